Serialize in the level builders claims to set private [SerializeField] fields the way the scene file does, but it only looks at the component's own class. The scene file also fills private serialized fields that a base class declares, and today those cannot be set from the builders at all.

A wrong field name also fails as a bare NullReferenceException that does not say which field or component was meant. Serialize should find inherited private fields, and a bad name should fail with an exception that names both the type and the field.

Serialize looks the field up with a single call: target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). It then calls SetValue on whatever comes back. The comment above it says it sets a private [SerializeField] field "as the scene file does". The comment inside it admits two limits. GetField only finds private fields declared on the runtime type. A wrong name returns null, so SetValue then throws NullReferenceException.

Those two limits are where the helper falls short of what it claims. Reflection's GetField never returns a private field declared on a base class, whatever binding flags are passed. Unity's serializer does write private [SerializeField] fields inherited from a base class. So whenever a component keeps its private serialized state in a shared base, the helper cannot reproduce what the scene holds. It fails in exactly the same way as a typo would.

That failure is the second weakness. A null FieldInfo followed by a method call gives a NullReferenceException from inside Serialize. The message names neither the component type nor the field. The builders run only when the loop loads their level. A bad name therefore shows up as an anonymous crash at load time, far from the line that caused it.

The fix I want is to search the type hierarchy myself. I start at target.GetType() and move to BaseType until it is null. At each step I ask for the field with BindingFlags.DeclaredOnly added, so each type reports only its own fields. The first match gets the value and the method returns. Walking from the most derived type upward means a derived class that hides a base field with the same name gets the derived declaration. That is the field plain GetField would have returned today. If nothing matches anywhere, including object at the top, the method throws MissingFieldException built from the runtime type's full name and the field name. That exception comes from System, which the file already imports. Its standard message reads as "Field not found: 'Type.name'.", so no custom text is needed.

I considered keeping the single GetField call and only adding a null check with a better exception. That would fix the diagnostics but still refuse inherited private fields, so the helper would still not do what its comment promises. I also considered adding BindingFlags.Public so that public fields could be set too. The builders already assign public fields directly, and the helper exists for the private ones, so I keep NonPublic. I also leave type mismatches alone. SetValue already throws ArgumentException naming both the value's type and the field's type, which is clear enough.

Take the existing call Serialize(prefabs, "PrefabArray", new[] { obstacle, section }). Under the present line, GetField on the runtime type finds PrefabArray and sets it. Under the new lines, the first pass of the loop looks at the same runtime type with DeclaredOnly, finds the same field and sets it. The loop returns right away, so both Random_Prefabs calls behave exactly as before. Each still receives its own new array.

Now take a misspelling such as "PrefabArrey". Today GetField returns null and the next call throws NullReferenceException. With the change, the loop checks the runtime type, then each base type, then object, and finds nothing. BaseType of object is null, which ends the loop. The method then throws MissingFieldException naming the runtime type and PrefabArrey. A third case is a private serialized field that a base class of some component declares. Today it is unreachable and throws NullReferenceException. With the change it is found on the base type and set, as the scene file would set it.

A caller can notice two differences: a private field declared on a base class is now set, and a bad name now raises MissingFieldException instead of NullReferenceException. The task asks for exactly that. Register itself does not run any builder; it only hands lambdas and method groups to PlayerLoop.Register. The test harness calls Program.Register() directly, and that call is unaffected.

Two comments become false and need mending. The comment at the Random_Prefabs call sites says the names must match private fields "declared on Random_Prefabs itself". It should now allow a base class as well, while still pointing out that each call passes its own new array. The comments on Serialize should describe the hierarchy walk and the named exception instead of the old null path. The file header only says that private fields are set through Serialize, which stays true.

A test should pin down three things. A field declared on the component's own class is still set. A private field declared on a base class is now set. A misspelt name throws MissingFieldException, and its message contains both the type name and the field name. A fourth, optional case would cover a derived class that hides a base field with the same name, checking that the derived declaration receives the value.

@@ -132,8 +132,8 @@
 		var prefabs = car.AddComponent<Random_Prefabs>();
 		prefabs.score = score;
 		prefabs.floaty = 10;
-		// The field names must match private instance fields declared on Random_Prefabs itself.
-		// Each call passes its own new array.
+		// The field names must match private instance fields declared on Random_Prefabs or on one
+		// of its base classes. Each call passes its own new array.
 		Serialize(prefabs, "PrefabArray", new[] { obstacle, section });
 		Serialize(prefabs, "PrefabArrayUnendlich", new[] { obstacle, section });
 
@@ -344,11 +344,24 @@
 		return button;
 	}
 
-	// Sets a private [SerializeField] field, as the scene file does.
+	// Sets a private [SerializeField] field, as the scene file does. Like the scene file, it also
+	// reaches private fields that a base class declares.
 	static void Serialize(object target, string field, object value)
 	{
-		// GetField finds only fields declared on the object's own runtime type. A wrong name
-		// returns null, and SetValue then throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		// GetField never returns a private field declared on a base class, so each type from the
+		// runtime type up is asked for its own fields in turn. The most derived declaration wins,
+		// which is the one a hiding field would resolve to.
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (found != null)
+			{
+				found.SetValue(target, value);
+				return;
+			}
+		}
+		// A wrong name fails here with the type and field named, rather than as a bare
+		// NullReferenceException.
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 }
